When a retail entry line is mapped between the view model and the DTO, any of its four enum fields that is unset comes out as 0, not as null. The file's own header comment says so. For lines where "not set" matters, such as a line whose item type has not been chosen yet, the unset state is lost in both directions. Callers should be able to ask for unset enums to stay unset. Current callers must keep today's result of 0 unless they ask for the new behaviour.

Both mapping methods convert each of the four enums, `CmdtType`, `LineType`, `ScanCodeType` and `ItemType`, through `Convert.ToInt16` and then cast the short to the target nullable enum. `Convert.ToInt16(object)` returns 0 for a null argument. So a null nullable enum on the source side never reaches the target as null. It arrives as whatever member has value 0. The header comment and the comment inside the reverse method both describe this as current behaviour, so it is a known gap and not an oversight I need to discover. There is simply no way for a caller to get the nulls through.

I don't want to flip the default. Code that reads these lines may already depend on getting 0, for example to show a default line type. The safest shape is an optional boolean parameter on both extension methods, `keepNullEnums`, defaulting to false. Existing calls like `model.ToRetailEntryLinesDto()` compile unchanged and produce exactly what they produce today. A caller that wants nulls preserved passes true. Because the methods are extension methods, the optional parameter sits after `this` and does not disturb the call syntax.

I could write a null check inline four times per method, eight in all. That would make the object initialisers noisy and easy to get wrong. Instead I add one private static helper that takes the source value as `object` plus the flag. It returns `short?`: null when the value is null and the flag is set, otherwise `Convert.ToInt16(value)`. Passing a nullable enum as `object` boxes it, and a null nullable boxes to a null reference, so the null test inside the helper sees it correctly. A non-null enum boxes as the enum type, which implements `IConvertible`. `Convert.ToInt16` already handles it that way in the present lines.

The casts change from short to the target enum to `short?` to the target enum. C# allows the explicit conversion from `short?` to a nullable enum: a null maps to null, and a value maps the same way the current cast does. The numeric-value requirement noted in the forward method stays exactly as it is. The cast still lands on whichever member has the same underlying number.

Take a view model with `CmdtType` null and `LineType` set to a member whose value is 2. Today `ToRetailEntryLinesDto()` gives a DTO with `CmdtType` cast from 0 and `LineType` cast from 2. With the new lines and no argument the result is identical. With `ToRetailEntryLinesDto(true)`, `CmdtType` is null on the DTO and `LineType` is still the member with value 2. A null model still returns a fresh default DTO regardless of the flag, because the early return comes before any enum handling.

The reverse method gets the same parameter and the same helper calls. Its comment, which says any null source enum arrives as 0, becomes incomplete, so I rewrite it to say that holds only when `keepNullEnums` is false. The header comment at the top of the file also states unconditionally that a null enum becomes 0. I update it to mention the opt-in.

There is one edge case. `Convert.ToInt16` throws an overflow if an enum's underlying value does not fit in a short. That risk exists today and the helper keeps the same call, so the behaviour does not change. I don't touch it because it is unrelated to the option.

Tests should pin down four things in both directions. With the default argument, a null enum maps to the enum value 0. With `true`, a null enum maps to null. With either argument, a set enum maps to the member with the same number. A null input object still gives a default instance. A round trip with `true` on both calls should return the original nulls intact.

Nothing else needs to change. The non-enum fields are copied directly and already keep their nulls. The helper is private, so it adds nothing to the public surface beyond the two optional parameters.

@@ -1,8 +1,9 @@
 /*
  * Maps retail entry lines between view model and DTO, copying identifiers, scan and item data, and
- * four enums converted through their Int16 value. Unlike the header mapping, the enums have no
- * null check. Convert.ToInt16 returns 0 for a null object, so a null enum in the source becomes
- * the value 0 in the target, not null. A null input object gives a new default instance.
+ * four enums converted through their Int16 value. By default the enums have no null check.
+ * Convert.ToInt16 returns 0 for a null object, so a null enum in the source becomes the value 0
+ * in the target, not null. Passing keepNullEnums as true keeps a null enum null instead.
+ * A null input object gives a new default instance.
  */
 using GalteNo.Shared.Dtos.DocEntries;
 using GalteNo.Shared.ViewModels.DocEntries;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// A null model gives a default DTO.
+        /// When keepNullEnums is true, a null enum stays null instead of becoming 0.
         /// </summary>
-        public static RetailEntryLinesDto ToRetailEntryLinesDto(this RetailEntryLinesViewModel model)
+        public static RetailEntryLinesDto ToRetailEntryLinesDto(this RetailEntryLinesViewModel model, bool keepNullEnums = false)
         {
             if (model == null)
             {
@@ -27,48 +29,63 @@
             {
                 ID = model.ID,
                 RtdeID = model.RtdeID,
-                CmdtType = (RetailEntryLinesDto.CommTypeBehaviourEnum?)Convert.ToInt16(model.CmdtType),
+                CmdtType = (RetailEntryLinesDto.CommTypeBehaviourEnum?)ToEnumValue(model.CmdtType, keepNullEnums),
                 LineNum = model.LineNum,
-                LineType = (RetailEntryLinesDto.CommLineTypeEnum?)Convert.ToInt16(model.LineType),
+                LineType = (RetailEntryLinesDto.CommLineTypeEnum?)ToEnumValue(model.LineType, keepNullEnums),
                 ScanCode = model.ScanCode,
-                ScanCodeType = (RetailEntryLinesDto.ItemScanCodeTypeEnum?)Convert.ToInt16(model.ScanCodeType),
+                ScanCodeType = (RetailEntryLinesDto.ItemScanCodeTypeEnum?)ToEnumValue(model.ScanCodeType, keepNullEnums),
                 ScanPropData = model.ScanPropData,
                 ItemID = model.ItemID,
                 ItemCode = model.ItemCode,
                 ItemDescription = model.ItemDescription,
-                ItemType = (RetailEntryLinesDto.ItemTypeEnum?)Convert.ToInt16(model.ItemType),
+                ItemType = (RetailEntryLinesDto.ItemTypeEnum?)ToEnumValue(model.ItemType, keepNullEnums),
                 VtctID = model.VtctID,
             };
         }
 
         /// <summary>
         /// A null DTO gives a default view model.
+        /// When keepNullEnums is true, a null enum stays null instead of becoming 0.
         /// </summary>
-        public static RetailEntryLinesViewModel ToRetailEntryLineViewModel(this RetailEntryLinesDto dto)
+        public static RetailEntryLinesViewModel ToRetailEntryLineViewModel(this RetailEntryLinesDto dto, bool keepNullEnums = false)
         {
             if (dto == null)
             {
                 return new RetailEntryLinesViewModel();
             }
 
-            // Same enum rule as the forward mapping: any source enum that is null arrives here as
-            // 0.
+            // Same enum rule as the forward mapping: unless keepNullEnums is true, any source enum
+            // that is null arrives here as 0.
             return new RetailEntryLinesViewModel
             {
                 ID = dto.ID,
                 RtdeID = dto.RtdeID,
-                CmdtType = (RetailEntryLinesViewModel.CommTypeBehaviourEnum?)Convert.ToInt16(dto.CmdtType),
+                CmdtType = (RetailEntryLinesViewModel.CommTypeBehaviourEnum?)ToEnumValue(dto.CmdtType, keepNullEnums),
                 LineNum = dto.LineNum,
-                LineType = (RetailEntryLinesViewModel.CommLineTypeEnum?)Convert.ToInt16(dto.LineType),
+                LineType = (RetailEntryLinesViewModel.CommLineTypeEnum?)ToEnumValue(dto.LineType, keepNullEnums),
                 ScanCode = dto.ScanCode,
-                ScanCodeType = (RetailEntryLinesViewModel.ItemScanCodeTypeEnum?)Convert.ToInt16(dto.ScanCodeType),
+                ScanCodeType = (RetailEntryLinesViewModel.ItemScanCodeTypeEnum?)ToEnumValue(dto.ScanCodeType, keepNullEnums),
                 ScanPropData = dto.ScanPropData,
                 ItemID = dto.ItemID,
                 ItemCode = dto.ItemCode,
                 ItemDescription = dto.ItemDescription,
-                ItemType = (RetailEntryLinesViewModel.ItemTypeEnum?)Convert.ToInt16(dto.ItemType),
+                ItemType = (RetailEntryLinesViewModel.ItemTypeEnum?)ToEnumValue(dto.ItemType, keepNullEnums),
                 VtctID = dto.VtctID,
             };
         }
+
+        /// <summary>
+        /// Gives the Int16 value of an enum. A null enum gives null when keepNullEnums is true,
+        /// otherwise 0 as Convert.ToInt16 does.
+        /// </summary>
+        private static short? ToEnumValue(object value, bool keepNullEnums)
+        {
+            if (value == null && keepNullEnums)
+            {
+                return null;
+            }
+
+            return Convert.ToInt16(value);
+        }
     }
 }
